A SmartObject escalation action can carry leftovers from an earlier state. If an input or return mapping is removed or renamed after one build, the next build still hands the old entry to the runtime beside the current ones. Loading saved content into an action that already holds values also keeps any setting the content lacks.

A build should hand over exactly the settings the action holds at that moment, on an extender that carries nothing over from before. A load should replace all earlier settings and both mapping dictionaries, with missing ones back at their defaults. Key names and saved content must stay as they are.

I start from what PrepareConfigurationForBuild does today. It writes eight fixed keys into Extender.Configuration, then one key per input with the prefix Input_ and one key per return with the prefix Return_. Every statement is an assignment through the indexer. Nothing in the method takes a key away, and the extender it writes to is the one the action already has, created in the constructor.

For the eight fixed keys that is harmless, because each build overwrites the same eight names. For the two dictionaries it is not, because their key names come from the data. Once an input is removed from Inputs, the loop no longer visits its name, so the entry from the previous build is neither overwritten nor cleared.

Take an action whose Inputs holds Id and Name. The first build writes Input_Id and Input_Name. The designer then removes Name and builds again. Under the present lines the loop assigns Input_Id only, and Input_Name stays in the configuration with its old field. A rename is the same case: turning Id into Key leaves Input_Id and Input_Key side by side. The runtime action probably walks the prefixed keys to fill the method call, so it would pass a value the designer has deleted.

The load path has the same flaw in another form. Each of the eight settings is assigned only when content.HasProperty says the key is there. On a newly constructed action that is fine, since the backing value is still null and the getter supplies the default. On an action that already has values, a missing key means the old value simply stays. If ListOptions was set before and the content has no ListOptions, the action ends up with loaded settings plus one stranger from its previous life.

Inputs and Returns are loaded into whatever dictionaries the action already holds. If the content has no Inputs, the existing entries stay untouched. If it does have them, whether old entries survive depends on how GetListProperty treats a target that is not empty, and I would rather not rest on that. Any survivor would then be written out as a prefixed key at the next build, so the two paths feed the same wrong result and belong in one fix.

For the build, the obvious idea is to remove the outdated keys from Extender.Configuration. I could remember which names the last build wrote, but that memory would live only in this object. The extender is probably saved and restored with the base class, so an action reopened from storage could arrive with old prefixed keys and no record of them. Tracking names would repair the simple case and miss the one that lasts longest.

Starting from an empty configuration has no such gap. The constructor already shows how this class makes its extender: a new AssemblyExtender for EventSmartObjectEscalationAction. Every setting this class owns is written in PrepareConfigurationForBuild, so a new extender receives all it needs in one pass. I move the creation into a small private method, CreateExtender, so that the constructor and the build cannot drift apart on the execution type.

I fill the new extender through a local variable and assign it to Extender only as the last step. If anything fails while the keys are being written, the action keeps the extender it had, complete as of the last build, rather than a half-filled one. The keys and their order stay exactly as today: the eight fixed names first, then the inputs, then the returns.

There is a visible consequence. After a build, Extender is a different object, and anything other code had put into the old configuration does not come along. That is what is wanted here, but code that keeps a reference to the extender from before the build would be looking at the old one. The build code most likely reads Extender after the preparation step, which still has to be checked, along with whether the Extender setter does more than store the value.

I do not dispose the old extender. The configuration holds the designer's own field objects, not copies, so the previous extender refers to the same Server or MethodName field that the new one receives. Disposing it could take those live fields down with it. Cloning the fields for each build would separate them, but that changes what the configuration holds and nothing in this problem calls for it.

For the load, I assign all eight settings every time. A private helper, ReadField, returns the stored field when the key exists and null when it does not. Null is the right value for a missing setting, because the getters already turn a null backing value into a new field, and ReturnType into FirstItem. In the ListOptions example, the present lines leave the earlier options in place, while the new lines leave the action with an empty field on the next read. A ReturnType missing from the content likewise reads as FirstItem instead of whatever was set before.

For the dictionaries, a second helper, ReadFieldList, creates an empty dictionary, fills it through GetListProperty when the key exists, and returns it. The alternative is to empty the existing ones, but a new dictionary is how the constructor already begins, and it leaves no doubt about how entries merge. With Name held before the load and only Id in the content, Inputs holds Id alone afterwards. Code that kept a reference to the old dictionary across a load would no longer see the action's entries, so the comment on the two fields should say that a load replaces them.

Existing use is not disturbed. The deadline handler assigns the settings on an action and, when reading one back, goes through action.Returns.Keys and action.Inputs.Keys, and all of those members keep their names and types. A newly constructed action loads just as it does now, since its earlier values are null and its dictionaries empty. The property names read from the content are unchanged, so content saved earlier still loads.

Tests should pin down the build first: build with inputs Id and Name, remove Name, build again, and check that Input_Id is present and Input_Name is not, then the same for a return. A rename deserves its own case. For loading, fill an action, load content that lacks ListOptions, ReturnType and Inputs, and check for an empty field, FirstItem and an empty dictionary. A last case should load full content into a new action and confirm that every setting and mapping arrives.

@@ -3,8 +3,10 @@
  * field settings plus Inputs and Returns dictionaries keyed by name. Each getter stores and
  * returns a new field when its backing value is null, and ReturnType defaults to the FirstItem
  * return type. OnSave and OnLoad persist each setting under its own name, and Clone deep-copies
- * the fields and both dictionaries. PrepareConfigurationForBuild copies everything into the
- * extender configuration, giving each dictionary entry its own prefixed key.
+ * the fields and both dictionaries. OnLoad replaces all earlier settings, so one that is missing
+ * from the content goes back to its default. PrepareConfigurationForBuild copies everything into
+ * the configuration of a new extender, giving each dictionary entry its own prefixed key, so no
+ * key from an earlier build is left behind.
  */
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
@@ -18,8 +20,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Created in the constructor; their keys become the suffixes of Input_ and Return_
-		/// configuration keys at build.
+		/// Created in the constructor and replaced by new dictionaries on each load; their keys
+		/// become the suffixes of Input_ and Return_ configuration keys at build.
 		/// </summary>
 		public PersistableObjectDictionary<K2Field> Inputs;
 		public PersistableObjectDictionary<K2Field> Returns;
@@ -96,8 +98,7 @@
 
 		public SmartObjectEscalateAction()
 		{
-			// Points the extender at EventSmartObjectEscalationAction for execution.
-			Extender = new AssemblyExtender(typeof(SourceCode.Workflow.Shapes.Execution.Data.EventSmartObjectEscalationAction));
+			Extender = CreateExtender();
 			Inputs = new PersistableObjectDictionary<K2Field>();
 			Returns = new PersistableObjectDictionary<K2Field>();
 		}
@@ -135,30 +136,21 @@
 		{
 			base.OnLoad(content);
 
-			// A missing key leaves the backing field null until a getter next creates an empty
-			// one.
-			if (content.HasProperty("Server"))
-				Server = content.GetPropertyAsPersistableObject("Server") as K2Field;
-			if (content.HasProperty("SmartObjectName"))
-				SmartObjectName = content.GetPropertyAsPersistableObject("SmartObjectName") as K2Field;
-			if (content.HasProperty("MethodName"))
-				MethodName = content.GetPropertyAsPersistableObject("MethodName") as K2Field;
-			if (content.HasProperty("Identifier"))
-				Identifier = content.GetPropertyAsPersistableObject("Identifier") as K2Field;
-			if (content.HasProperty("ReturnType"))
-				ReturnType = content.GetPropertyAsPersistableObject("ReturnType") as K2Field;
-			if (content.HasProperty("ReferenceName"))
-				ReferenceName = content.GetPropertyAsPersistableObject("ReferenceName") as K2Field;
-			if (content.HasProperty("Filter"))
-				Filter = content.GetPropertyAsPersistableObject("Filter") as K2Field;
-			if (content.HasProperty("ListOptions"))
-				ListOptions = content.GetPropertyAsPersistableObject("ListOptions") as K2Field;
-
-			// Loaded into the existing dictionaries created by the constructor.
-			if (content.HasProperty("Inputs"))
-				content.GetListProperty("Inputs", Inputs);
-			if (content.HasProperty("Returns"))
-				content.GetListProperty("Returns", Returns);
+			// Every setting is assigned, so no value from before the load survives it. A missing
+			// key leaves the backing field null until a getter next creates the default one.
+			Server = ReadField(content, "Server");
+			SmartObjectName = ReadField(content, "SmartObjectName");
+			MethodName = ReadField(content, "MethodName");
+			Identifier = ReadField(content, "Identifier");
+			ReturnType = ReadField(content, "ReturnType");
+			ReferenceName = ReadField(content, "ReferenceName");
+			Filter = ReadField(content, "Filter");
+			ListOptions = ReadField(content, "ListOptions");
+
+			// Loaded into new dictionaries, so entries from before the load are not mixed with the
+			// loaded ones.
+			Inputs = ReadFieldList(content, "Inputs");
+			Returns = ReadFieldList(content, "Returns");
 		}
 
 		public override T Clone<T>()
@@ -202,6 +194,36 @@
 			return instance as T;
 		}
 
+		/// <summary>
+		/// Reads one setting from the content.
+		/// </summary>
+		/// <param name="content">The content being loaded.</param>
+		/// <param name="name">The name the setting was saved under.</param>
+		/// <returns>The saved field, or null when the content does not have it.</returns>
+		private static K2Field ReadField(ISerializationInfo content, string name)
+		{
+			if (!content.HasProperty(name))
+				return null;
+
+			return content.GetPropertyAsPersistableObject(name) as K2Field;
+		}
+
+		/// <summary>
+		/// Reads the named fields of one dictionary from the content.
+		/// </summary>
+		/// <param name="content">The content being loaded.</param>
+		/// <param name="name">The name the dictionary was saved under.</param>
+		/// <returns>A new dictionary, empty when the content does not have it.</returns>
+		private static PersistableObjectDictionary<K2Field> ReadFieldList(ISerializationInfo content, string name)
+		{
+			var fields = new PersistableObjectDictionary<K2Field>();
+
+			if (content.HasProperty(name))
+				content.GetListProperty(name, fields);
+
+			return fields;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -224,24 +246,40 @@
 		}
 		protected override void PrepareConfigurationForBuild()
 		{
-			// The designer's field objects are stored as they are, without cloning.
-			Extender.Configuration["Server"] = Server;
-			Extender.Configuration["SmartObjectName"] = SmartObjectName;
-			Extender.Configuration["MethodName"] = MethodName;
-			Extender.Configuration["Identifier"] = Identifier;
-			Extender.Configuration["ReturnType"] = ReturnType;
-			Extender.Configuration["ReferenceName"] = ReferenceName;
-			Extender.Configuration["Filter"] = Filter;
-			Extender.Configuration["ListOptions"] = ListOptions;
+			// Each build starts from an empty configuration. Otherwise the key of an input or
+			// return that was removed or renamed since the last build would still be there.
+			AssemblyExtender extender = CreateExtender();
+
+			// The designer's field objects are stored as they are, without cloning. The previous
+			// extender can hold the same objects, so it is not disposed here.
+			extender.Configuration["Server"] = Server;
+			extender.Configuration["SmartObjectName"] = SmartObjectName;
+			extender.Configuration["MethodName"] = MethodName;
+			extender.Configuration["Identifier"] = Identifier;
+			extender.Configuration["ReturnType"] = ReturnType;
+			extender.Configuration["ReferenceName"] = ReferenceName;
+			extender.Configuration["Filter"] = Filter;
+			extender.Configuration["ListOptions"] = ListOptions;
 
 			// Example: an input named Id becomes the key "Input_Id", and a return named Name
 			// becomes "Return_Name".
 			foreach (string key in Inputs.Keys)
-				Extender.Configuration["Input_" + key] = Inputs[key];
+				extender.Configuration["Input_" + key] = Inputs[key];
 
 			foreach (string key in Returns.Keys)
-				Extender.Configuration["Return_" + key] = Returns[key];
-
+				extender.Configuration["Return_" + key] = Returns[key];
+
+			// Assigned last, so a failure above leaves the previous extender in place.
+			Extender = extender;
+		}
+
+		/// <summary>
+		/// Creates an extender with none of this action's settings in its configuration.
+		/// </summary>
+		private static AssemblyExtender CreateExtender()
+		{
+			// Points the extender at EventSmartObjectEscalationAction for execution.
+			return new AssemblyExtender(typeof(SourceCode.Workflow.Shapes.Execution.Data.EventSmartObjectEscalationAction));
 		}
 		#endregion
 	}
